Code that follows the aggregated position repository is told only that some aggregates appeared or disappeared, never which ones. It has to re-read the whole Positions collection and compare it with its own copy, and a removed aggregate may no longer be there to find. Let subscribers to the repository class receive the affected aggregates with the notification. Existing argument-free notifications must keep working unchanged.

The repository subscribes to the storage collection's ItemsAdded and ItemsRemoved, and both handlers already receive an IReadOnlyCollection<IAggregatedPosition>. Neither uses it: OnAggregatedPositionsItemsAdded ignores newItems, OnAggregatedPositionsItemsRemoved ignores removedItems, and each only raises a plain Action. The summary on ItemsRemoved admits the consequence, that subscribers must read Positions to see what changed. So the information is at hand at exactly the right moment and is thrown away one step before it reaches the listener.

Take a storage notification that one aggregate was added, say buy EURUSD. At present a subscriber to ItemsAdded gets a call with no arguments and must compare Positions with whatever it remembered. With the new events, AggregatedPositionsAdded delivers a collection holding that one aggregate. Removal is the worse case: if sell EURUSD goes away, a subscriber without its own copy has nothing in Positions to tell it what left, whereas AggregatedPositionsRemoved hands over the sell EURUSD aggregate itself.

The obvious alternative is to change the type of ItemsAdded and ItemsRemoved. I reject that because the class is registered under IAggregatedPositionRepository, which probably declares both events as Action, so a new signature would break the implementation and every existing handler. Separate events leave those subscribers alone. Another option is to point callers at the ItemsAdded and ItemsRemoved of the collection behind Positions, but then they bypass the repository's own notifications, and it still has to be checked that IRepositoryItems exposes them. The cost of my choice is that consumers holding only the interface do not see the new events until the interface declares them too; for now they serve code that works with the class.

In each handler I raise the argument-free event first and the detailed one second, so present subscribers are called at the same point as before. The new events use a null-conditional Invoke, because I only know Raise as it is called here on a plain Action and cannot assume an overload for one argument. The collection is passed on as received, without a copy, so a handler that wants to keep it should copy it. Removed aggregates may already be released or disposed by the storage when the notification arrives, which still has to be checked, so the summary tells handlers to treat them as identification only. Aggregates announced while the constructor runs reach nobody, since no caller can have subscribed yet; the summary on the added event says to read Positions once for those. The constructor comment that calls the forwarded events parameterless also needs correcting.

A test should raise the storage collection's ItemsAdded with two aggregates and check that AggregatedPositionsAdded fires once with those same two, that ItemsAdded also fires once and comes first, and that neither removal event fires. The mirror case covers removal. A last case with no subscribers to the detailed events should show that both handlers complete without an exception.

@@ -43,7 +43,7 @@
 
             // The storage's collection notifications are forwarded through
             // OnAggregatedPositionsItemsAdded and OnAggregatedPositionsItemsRemoved as this
-            // class's parameterless events.
+            // class's events, first without arguments and then with the affected aggregates.
             _aggregatedPositionsStorage.AggregatedPositions.ItemsAdded += OnAggregatedPositionsItemsAdded;
             _aggregatedPositionsStorage.AggregatedPositions.ItemsRemoved += OnAggregatedPositionsItemsRemoved;
 
@@ -62,11 +62,26 @@
         public IRepositoryItems<IAggregatedPosition> Positions => _aggregatedPositionsStorage.AggregatedPositions;
 
         /// <summary>
-        /// Carries no arguments, so subscribers must read Positions to see what changed.
+        /// Carries no arguments. Subscribers that need to know what changed can use
+        /// AggregatedPositionsRemoved instead.
         /// </summary>
         public event Action ItemsRemoved;
 
         public event Action ItemsAdded;
+
+        /// <summary>
+        /// Raised right after ItemsRemoved with the aggregates that left Positions. They may
+        /// already be released by the storage, so handlers should only use them to identify what
+        /// was removed.
+        /// </summary>
+        public event Action<IReadOnlyCollection<IAggregatedPosition>> AggregatedPositionsRemoved;
+
+        /// <summary>
+        /// Raised right after ItemsAdded with the aggregates that joined Positions. Aggregates
+        /// created while the repository is constructed are not announced to later subscribers,
+        /// who should read Positions once for those.
+        /// </summary>
+        public event Action<IReadOnlyCollection<IAggregatedPosition>> AggregatedPositionsAdded;
 
         /// <summary>
         /// Clearing the storage releases and disposes every aggregate and empties its lookups.
@@ -122,12 +137,15 @@
 
         void OnAggregatedPositionsItemsRemoved(IReadOnlyCollection<IAggregatedPosition> removedItems)
         {
+            // The argument-free event goes first, so its subscribers are called as before.
             ItemsRemoved.Raise();
+            AggregatedPositionsRemoved?.Invoke(removedItems);
         }
 
         void OnAggregatedPositionsItemsAdded(IReadOnlyCollection<IAggregatedPosition> newItems)
         {
             ItemsAdded.Raise();
+            AggregatedPositionsAdded?.Invoke(newItems);
         }
 
         void OnPositionUpdated(PositionUpdatedArgs args)
